The spring launch ignores `timeToSpring`. The public field exists and can be set in the editor, but has no effect. The launch slides each character in a straight line, covering a fixed share of the remaining distance every frame. The flight therefore slows to a crawl near the target, and how long it takes depends on how far away the target is. It also stops up to one unit short of the target instead of landing on it.

The launch should look like a jump: an arc with an adjustable height that takes exactly `timeToSpring` seconds and lands the party on the target. Designers also need a way to see the path while placing the target.

Right now `SpringCharacterToTarget` runs a loop for as long as the character is more than 1 unit from `target`. Each frame it sets the position to `Vector2.Lerp(current, target, Time.deltaTime * 5f)`, so the character covers a `deltaTime*5` share of the remaining gap. That gives an exponential approach. The flight is flat, its length depends on the distance, and it ends as soon as the gap drops to 1 unit. `timeToSpring` is declared next to `requiredNumberToJump` and looks like the knob for this, but nothing reads it.

Two examples make the cost concrete. With the target 10 units away, the gap shrinks roughly like e^(-5t), so it reaches 1 unit after about ln(10)/5 ≈ 0.46 s. With the target 20 units away, it takes about ln(20)/5 ≈ 0.6 s. In both cases the character stops with up to a unit still to go. The character then switches back to `Running` wherever it happens to be, which on a tall target trigger may be at its edge rather than inside it.

I want the flight driven by elapsed time instead of remaining distance. The coroutine records the start position once and adds `Time.deltaTime` to an elapsed counter each frame. Progress is `Mathf.Clamp01(elapsed / timeToSpring)`. The position is the straight interpolation from start to target at that progress, plus a vertical offset of `springHeight * 4 * progress * (1 - progress)`.

That parabola is 0 at both ends and exactly `springHeight` at the halfway point. The new public `springHeight` therefore reads directly as "how high above the line the jump peaks". The loop runs until progress reaches 1, so the last position set is exactly the target. With the default `timeToSpring` of 1 and a `springHeight` of 2, the 10-unit and 20-unit launches both last one second. Both pass 2 units above their midpoint at half a second and end on the target's x and y.

The code itself suggests a cheaper option: keep the Lerp and just replace the constant 5 with something derived from `timeToSpring`. An exponential approach has no finite end, though, so the 1-unit cutoff would stay, the duration would still grow with distance, and there would still be no arc. A time-parameterised curve is the only way I see to honour a duration exactly.

I also considered using physics: making the bodies non-kinematic and applying an impulse. That would tie the landing spot to gravity scale and collisions. It would also fight `AlignChars`, which deliberately makes the bodies kinematic. Moving the transform of a kinematic body, as the current code already does, keeps the spring in full control.

The target's position is read each frame rather than cached at launch, which matches what the current loop does. If a target were ever moved during the flight, the arc would still end on it.

The curve is computed by a small helper, `ArcPosition(start, progress)`. The helper exists because the same curve is needed in a second place: an `OnDrawGizmosSelected` preview. When the spring is selected in the editor, the preview samples the arc from the spring's own position to `target` in 20 steps and draws it as line segments. The launch really starts from the characters' slots, which sit up to a few units left of the spring, so the preview is an approximation. It is still close enough to place the target and tune `springHeight` without entering play mode. The gizmo returns early when `target` is unassigned, since an unconfigured spring in the editor should not throw every repaint.

Releasing a character is currently written out twice: three lines of kinematic/enabled/state in the small-party branch of `Update`, and the same three at the end of the coroutine. I am pulling them into `ReleaseCharacter`. The flight end and the small-party branch then put a character back into play in exactly the same way. The small-party branch behaves as before: the same three assignments per object, then `Clear` and `Destroy(this)`.

The end of the flight needs more care than before. At the moment the first coroutine to finish calls `charactersStanding.Clear()`, and the existing comment relies on that to stop `AlignChars`. That matters because `AlignChars` refreezes any listed character whose x is at or past its slot and whose state is not `NotMoving`. A character that has landed beyond the spring and been set to `Running` would be grabbed again if it were still in the list.

With the timed flight, all coroutines start in the same frame with the same duration, so normally they all finish in the same frame. I still do not want correctness to depend on that. So each coroutine removes only its own object from `charactersStanding` before releasing it. A released character is never in the list when `AlignChars` next runs. Characters still in the air stay listed, but they are in `NotMoving`, which `AlignChars` skips. The list becomes empty exactly when the last character lands. Removing an element shifts the indices of the others, and with them the slot positions `AlignChars` would compare against. That is harmless here, because every remaining entry is `NotMoving` and untouched. I am rewriting the comment at that spot to describe the new behaviour instead of the first-arrival clear.

For edge cases, a `timeToSpring` of zero or less would divide by zero or run backwards. In that case progress jumps straight to 1 and the character is placed on the target in the first frame, which is the sensible reading of "no flight time". A `springHeight` of 0 gives a straight, evenly paced line. A negative value would dip below the line. I leave that to the designer rather than clamping it, since a downward throw into a pit is a plausible use.

The loop sets the final position and then yields once more before releasing, so a character sits on the target for one frame before running. That matches the current loop's structure of moving and then yielding.

Like the current code, assigning a `Vector2` to `transform.position` puts z at 0, so depth handling does not change. `alreadyUsed` is still set in `SpringAway` after the coroutines start, so `Update` never relaunches. The camera's spring state probably only cares that the party is moving toward the target, and it should be unaffected beyond the longer, arcing path. I also need to update the header comment, the field comments, and a note in `SpringAway` saying the party lands together.

A play-mode test should pin down that, with `timeToSpring` set to 1, every character's position equals the target's position once about one second has elapsed, at different frame rates. At half the duration, the character should be `springHeight` above the start–target midpoint. After landing, `charactersStanding` should be empty and every character should be back in `Running` with a non-kinematic body. With `timeToSpring` at 0, the character should land in the first frame. The under-sized party path should still release everyone and remove the component.

@@ -1,7 +1,9 @@
 /*
  * Collects characters that enter its trigger and shows the count as "standing/required". Once
  * every character of the party is inside, AlignChars freezes each one as it reaches its slot, and
- * SpringAway then moves all of them toward target. If the party is smaller than
+ * SpringAway then throws all of them along an arc that lands on target after timeToSpring
+ * seconds; the arc is previewed in the editor while the spring is selected. If the party is
+ * smaller than
  * requiredNumberToJump, the characters are released and the component removes itself. If a
  * follower arrives before the leader, the spring is marked used and never works.
  */
@@ -14,7 +16,10 @@
 
     public Text numberText;
     public int requiredNumberToJump = 2;
+    // Duration of the flight from the slots to target, in seconds. Zero or less lands at once.
     public float timeToSpring = 1f;
+    // How far above the straight line to target the flight peaks, reached halfway through.
+    public float springHeight = 2f;
 
     public GameObject target;
     private bool allCharactersInside;
@@ -61,9 +66,7 @@
         }
         else if (!alreadyUsed && allCharactersInside && CharacterHandler.Instance.characters.Count < requiredNumberToJump) {
             foreach (GameObject obj in charactersStanding) {
-                obj.GetComponent<Rigidbody2D>().isKinematic = false;
-                obj.GetComponent<CharacterMover>().enabled = true;
-                obj.GetComponent<CharacterMover>().currentState = CharacterStates.Running;
+                ReleaseCharacter(obj);
             }
 
             charactersStanding.Clear();
@@ -86,6 +89,12 @@
         }
     }
 
+    void ReleaseCharacter(GameObject obj) {
+        obj.GetComponent<Rigidbody2D>().isKinematic = false;
+        obj.GetComponent<CharacterMover>().enabled = true;
+        obj.GetComponent<CharacterMover>().currentState = CharacterStates.Running;
+    }
+
     void SpringAway() {
         bool charsAlignedWithSpring = true;
 
@@ -99,6 +108,8 @@
             return;
         }
 
+        // Every flight starts this frame and lasts timeToSpring seconds, so the party lands
+        // together.
         foreach (GameObject obj in charactersStanding) {
             StartCoroutine(SpringCharacterToTarget(obj));
         }
@@ -108,18 +119,47 @@
     }
 
     IEnumerator SpringCharacterToTarget(GameObject obj) {
-        // Each frame moves a deltaTime*5 share of the remaining distance, so the motion slows near
-        // the target. It stops within 1 unit.
-        while (Vector2.Distance(new Vector2(obj.transform.position.x, obj.transform.position.y), new Vector2(target.transform.position.x, target.transform.position.y)) > 1f) {
-            obj.transform.position = Vector2.Lerp(new Vector2(obj.transform.position.x, obj.transform.position.y), new Vector2(target.transform.position.x, target.transform.position.y), Time.deltaTime * 5f);
+        // The flight is driven by elapsed time, so it takes exactly timeToSpring seconds however
+        // far the target is and ends on the target instead of short of it.
+        Vector2 start = new Vector2(obj.transform.position.x, obj.transform.position.y);
+        float elapsed = 0f;
+        float progress = 0f;
+
+        while (progress < 1f) {
+            elapsed += Time.deltaTime;
+            progress = timeToSpring > 0f ? Mathf.Clamp01(elapsed / timeToSpring) : 1f;
+            obj.transform.position = ArcPosition(start, progress);
             yield return null;
         }
 
-        // The first character to arrive empties the list, which ends AlignChars. The other
-        // coroutines still finish because each holds its own obj.
-        charactersStanding.Clear();
-        obj.GetComponent<Rigidbody2D>().isKinematic = false;
-        obj.GetComponent<CharacterMover>().enabled = true;
-        obj.GetComponent<CharacterMover>().currentState = CharacterStates.Running;
+        // Each character leaves the list as it lands, so AlignChars never freezes a released
+        // character again while the rest of the party is still in the air. The list is empty
+        // once the last one lands.
+        charactersStanding.Remove(obj);
+        ReleaseCharacter(obj);
+    }
+
+    Vector2 ArcPosition(Vector2 start, float progress) {
+        // A parabola over the straight line to target: zero at both ends, springHeight at the
+        // halfway point.
+        Vector2 end = new Vector2(target.transform.position.x, target.transform.position.y);
+        return Vector2.Lerp(start, end, progress) + Vector2.up * (springHeight * 4f * progress * (1f - progress));
+    }
+
+    void OnDrawGizmosSelected() {
+        if (target == null) {
+            return;
+        }
+
+        // Preview of the flight from the spring to target, sampled along the same curve the
+        // launch uses.
+        Gizmos.color = Color.yellow;
+        Vector2 start = new Vector2(transform.position.x, transform.position.y);
+        Vector2 previous = start;
+        for (int step = 1; step <= 20; step++) {
+            Vector2 next = ArcPosition(start, step / 20f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
